The menu tests open the exit screen only once, and they check the placement 1 interstitial only with a "contains" test. That check would still pass if one Escape press showed the ad several times. Nothing checks that the screen stays closed after noexit once Escape is released, or that it can be opened a second time. An exit dialog that shows its ad twice per opening, or won't reopen, is easy to break unnoticed. I want the tests to pin down three things: one interstitial per opening, the screen staying shut after noexit, and a working second opening.

Today the first test holds Escape, runs one frame, and asserts that `menu.exitScreen` is enabled and its game object is active. It then checks that the log contains "interstitial shown (placement 1)". It releases Escape, presses noexit and asserts that the screen is disabled. Straight after that it moves on to Rateus and the other buttons. Each part of the exit-screen behaviour is therefore touched once, and only loosely.

The contains check is the weak spot. If the menu showed the interstitial on every frame that Escape is held, or once when the screen opens and again from somewhere else, the log would hold the line twice and `Assert.Contains` would still pass. For a single tap the wanted count is exactly one. The log is a text buffer, so I need a way to count occurrences, and nothing in the test class does that yet. A small static `Count(text, part)` that loops over `IndexOf` is enough. I pass `System.StringComparison.Ordinal` so culture rules do not affect matching, and I write the type out in full so no new using is needed. With one tap the current assertion accepts a log holding the line once or three times. The new one accepts only a count of 1.

The comment in the first test already says Escape is released before noexit closes the screen. The point is that a still-held key must not reopen it. The test never shows the released state holding for longer than the noexit press, though. I add one more `Host.Frame()` after noexit and assert again that `exitScreen.enabled` is false. That pins down that a frame with Escape up leaves the screen shut. Rateus, more and the later presses do not depend on the exit screen, so one extra frame before them should not change what they log or which scene they request.

Reopening needs its own test rather than more steps in the already long first test. A separate `[Fact]` keeps the failure message specific, and its log is probably fresh, because xUnit builds a new test-class instance per test. That fresh log makes an absolute count meaningful: after two openings the placement 1 line should appear exactly twice. If the log were shared between tests, the contains checks that already exist would be just as unreliable, so I rely on the same assumption they do.

To keep the new test readable I add `TapEscape()`, which holds Escape, runs a frame and releases the key. That is the same key sequence the first test uses, minus the assertion in the middle. In the first test I leave the hold and release written out by hand, because its assertions sit between the frame and the release. The helper is only a convenience for the case where nothing needs checking while the key is down.

The new test loads the menu, taps Escape, presses noexit and checks the screen is closed. It then taps Escape again and checks that both `enabled` and `gameObject.activeSelf` are true. It expects a count of 2 for the placement 1 line, presses noexit again and expects the screen closed. I deliberately do not assert that the game object goes inactive after noexit. The existing test only checks `enabled` after noexit, and I have no evidence about what happens to the object itself.

Edge cases are mostly about the counting helper. An empty search string would loop forever. Every call passes a fixed non-empty literal, so I don't guard against it. The loop restarts each search at `at + part.Length`, so overlapping matches are not counted twice. That cannot matter for a message like this, but it keeps the count honest. For a log with the line once, the first `IndexOf` finds it, the next search from after it returns -1, and the result is 1.

No production behaviour changes, and every existing assertion stays at least as strict. The contains check on placement 1 becomes an exact count of one, and the noexit closure is checked twice instead of once. The other tests, the scene checks and the PlayerPrefs checks are untouched. The new `Count` and `TapEscape` helpers are static and private to this class, so nothing else in the program can depend on them.

@@ -8,6 +8,25 @@
         Scenes.MainMenu();
         Host.Frame();
         return Host.Find<mainmenu>();
+    }
+
+    // Counts how often a piece of text appears in the log, so a test can tell one occurrence
+    // from several.
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    // Holds Escape across one frame and releases it again, which opens the exit screen.
+    static void TapEscape()
+    {
+        Host.Key(KeyCode.Escape, true);
+        Host.Frame();
+        Host.Key(KeyCode.Escape, false);
     }
 
     [Fact]
@@ -29,9 +48,12 @@
         Host.Key(KeyCode.Escape, true);
         Host.Frame();
         Assert.True(menu.exitScreen.enabled && menu.exitScreen.gameObject.activeSelf);
-        Assert.Contains("interstitial shown (placement 1)", log.ToString());
+        Assert.Equal(1, Count(log.ToString(), "interstitial shown (placement 1)"));
         Host.Key(KeyCode.Escape, false);
         Host.Press("noexit");
+        Assert.False(menu.exitScreen.enabled);
+        // A further frame with Escape released leaves the screen closed.
+        Host.Frame();
         Assert.False(menu.exitScreen.enabled);
 
         Host.Press("Rateus");
@@ -47,6 +69,23 @@
         Assert.Equal("CrazyLevelScene", Host.sceneToLoad);
         Host.Press("Exit");
         Assert.True(Host.quitting);
+    }
+
+    [Fact]
+    public void ExitScreenReopensAndShowsTheInterstitialEachTime()
+    {
+        mainmenu menu = Menu();
+        TapEscape();
+        Host.Press("noexit");
+        Assert.False(menu.exitScreen.enabled);
+
+        // A second tap after noexit opens the screen again, and the placement 1 interstitial is
+        // shown once for each opening.
+        TapEscape();
+        Assert.True(menu.exitScreen.enabled && menu.exitScreen.gameObject.activeSelf);
+        Assert.Equal(2, Count(log.ToString(), "interstitial shown (placement 1)"));
+        Host.Press("noexit");
+        Assert.False(menu.exitScreen.enabled);
     }
 
     [Fact]
